The catalog admin tasks stop halfway. A category can be created but not renamed, moved or removed. A query can be saved but never deleted or moved to another category without resaving its whole text and parameter list. Products already have delete, so the catalog editor is the odd one out. Administrators who want to tidy up misfiled or obsolete entries have to export the whole structure, edit it by hand and upload it back, replacing everything. The admin API should cover editing and deleting categories and deleting and moving queries, one item at a time. Everything callers do today must behave exactly as before.

The catalog part of the admin API consists of thin `ServerTask` subclasses. Each one passes a command name and an anonymous parameter object to the base constructor. For categories there is `QueryCategoryTask`, which lists the tree, and `AdminSetCategory`, whose only constructor takes a parent id and a name and sends `{ parent_id, name }` to `SET_CATEGORY`. Its summary says it creates a new category and returns `category_id`. For queries there is `AdminGetQuery` by name and `AdminSetQuery`, which sends the id, category, name, description, SQL text and parameter list to `SET_QUERY`. The file has nothing that removes a single entry from the catalog, and nothing that changes a category after it exists.

The gap is clearest next to the product tasks in the same file. `SetProductTask` and `DeleteProductTask` together give create, update and delete for product versions, keyed by `product_version_id` with 0 or -1 meaning new. The catalog follows the same "0 or -1 means new" convention for queries in `AdminSetQuery`, but categories only get the "new" half. The only way to drop a category or a query today is `AdminSetQueryStructure`, which by its own comment replaces all categories and queries. That is a heavy operation for deleting one stale report, and it risks clobbering concurrent edits.

I want to add three things. The first is a way to rename or re-parent an existing category. The second is a way to delete a category. The third is a way to delete a query and to move a query between categories. For the category edit I am extending `AdminSetCategory` rather than adding a new class. The command is already called `SET_CATEGORY` and it already returns `category_id`. `SET_QUERY` and `SET_PRODUCT` both handle create and update through an id field, so it is natural for `SET_CATEGORY` to accept a `category_id` the same way. The new constructor takes `categoryId, parentId, name` and sends `{ category_id, parent_id, name }`. A `categoryId` of 0 or -1 means new, matching the query and product tasks. The server side still has to be checked to make sure it accepts `category_id` on this command. That is the one assumption this rests on.

Overload resolution matters here because the existing constructor is `(int, string, QueryTaskListener)` and the new one is `(int, int, string, QueryTaskListener)`. They differ in arity, so there is no ambiguity. Today a test calls `new AdminSetCategory(-1, "Лишняя", l)`, and the query list page calls it with `parent_id` and `cat_name`. Both still bind to the three-argument constructor, and the test still sends exactly `{ parent_id = -1, name = "Лишняя" }`. The anonymous object for that path stays unchanged, so the request that existing callers produce is byte-for-byte what it was.

A call such as `new AdminSetCategory(12, -1, "Отчёты", l)` does not compile today. After the change it sends `{ category_id = 12, parent_id = -1, name = "Отчёты" }`, which moves category 12 to the top level under the new name. The class summary currently says only "Новая категория", which would become false, so it has to mention editing an existing category as well. I am also giving each constructor its own short summary so the two modes are distinguishable in tooltips.

For deleting a category, the main design question is what happens to its contents. A category can hold subcategories and queries, so silently wiping them would be dangerous. Refusing outright would make deep clean-up tedious. I am putting the choice in the caller's hands with an explicit `cascade` flag, sent as `{ category_id, cascade }` to `DELETE_CATEGORY`. The summary documents the intent: without cascade a non-empty category is not removed, and with cascade it goes together with everything in it. I am deliberately not adding a convenience overload that defaults the flag, because the caller should state which behaviour they want every time. The new class is `AdminDeleteCategory` and takes a `TaskListener`, as `DeleteProductTask` does. A delete has no cursor or out value worth a query-style listener.

For queries I am adding `AdminDeleteQuery`, which sends `{ query_id }` to `DELETE_QUERY`. I am also adding `AdminMoveQuery`, which sends `{ query_id, category_id }` to `MOVE_QUERY`. I considered doing the move through `AdminSetQuery` with a different `categoryId`. That would require fetching the query first and resending its full SQL text and parameter list just to change one field, and it would race with anyone editing the text at the same moment. A dedicated move keeps the operation small and its intent obvious. Both classes use `int` ids, because `AdminSetQuery` takes `int queryId` and `int categoryId`. The editor already holds `QueryID` and `CategoryID` as ints, so the values flow through without conversion.

I am keying deletion by id rather than by name, even though `AdminGetQuery` looks queries up by name. The id is what `SET_QUERY` returns, and the editor works with it. Names can also be changed by a later save, so an id-based delete cannot hit the wrong row after a rename.

The new classes live in the `CarabiServerAPI.SystemTasks.AdminTasks` namespace next to their siblings, so callers that already import it get them without new usings. They use only `ServerTask`, `TaskListener` and `QueryTaskListener`, which the file already references, and anonymous objects built the same way as the existing tasks. No import changes are needed. The existing command names, the parameter objects of existing tasks and the product namespace are left alone. Nothing about `GET_QUERY_STRUCTURE` or `SET_QUERY_STRUCTURE` changes, so exported structures remain loadable.

Several edge cases need attention. Deleting category -1 or 0 has no meaning, but validating that is the server's job, as it is for `DeleteProductTask`; the client tasks here never validate ids. A cascade delete of a category that holds the query currently open in the editor will leave the editor pointing at a missing row. That belongs to the editor page, not this file. Moving a query to a nonexistent category should fail on the server, not create one.

Tests should pin down several things. The three-argument `AdminSetCategory` must still create a top-level category and return a `category_id`. The four-argument form must rename an existing category so that `QueryCategoryTask` reflects the new name and parent. `AdminDeleteCategory` with cascade false must fail on a category that contains a query and leave it intact, while with cascade true it must remove the category and make `AdminGetQuery` on its query fail. `AdminDeleteQuery` on an id saved through `AdminSetQuery` must make a subsequent `AdminGetQuery` by that name fail, just as `NO_SUCH_QUERY` does. `AdminMoveQuery` must change the query's category while its text and parameters come back unchanged from `AdminGetQuery`.

@@ -28,12 +28,31 @@
     }
 
     /// <summary>
-    /// Новая категория (parentId = -1 - верхний уровень): category_id
+    /// Новая категория или изменение существующей (parentId = -1 - верхний уровень): category_id
     /// </summary>
     public class AdminSetCategory : ServerTask
     {
+        /// <summary>
+        /// Новая категория
+        /// </summary>
         public AdminSetCategory(int parentId, string name, QueryTaskListener listener)
             : base("SET_CATEGORY", new { parent_id = parentId, name }, listener) { }
+
+        /// <summary>
+        /// Переименование или перенос категории categoryId (0 или -1 - новая)
+        /// </summary>
+        public AdminSetCategory(int categoryId, int parentId, string name, QueryTaskListener listener)
+            : base("SET_CATEGORY", new { category_id = categoryId, parent_id = parentId, name }, listener) { }
+    }
+
+    /// <summary>
+    /// Удаление категории. Без cascade непустая категория (с подкатегориями или запросами) не удаляется,
+    /// с cascade удаляется вместе со всем содержимым
+    /// </summary>
+    public class AdminDeleteCategory : ServerTask
+    {
+        public AdminDeleteCategory(int categoryId, bool cascade, TaskListener listener)
+            : base("DELETE_CATEGORY", new { category_id = categoryId, cascade }, listener) { }
     }
 
     /// <summary>
@@ -61,6 +80,24 @@
                 query_text = querySQL,
                 query_params = queryParams.Select(p => new { name = p.ParamName, type = p.ParamType, isInOrOut = p.ParamDir })
             }, listener) { }
+    }
+
+    /// <summary>
+    /// Удаление запроса каталога по query_id
+    /// </summary>
+    public class AdminDeleteQuery : ServerTask
+    {
+        public AdminDeleteQuery(int queryId, TaskListener listener)
+            : base("DELETE_QUERY", new { query_id = queryId }, listener) { }
+    }
+
+    /// <summary>
+    /// Перенос запроса в другую категорию без пересохранения текста и параметров
+    /// </summary>
+    public class AdminMoveQuery : ServerTask
+    {
+        public AdminMoveQuery(int queryId, int categoryId, TaskListener listener)
+            : base("MOVE_QUERY", new { query_id = queryId, category_id = categoryId }, listener) { }
     }
 
     /// <summary>
